In the nutrients part of a production order project, the detail grid loses track of the chosen production order row whenever its rows are reloaded, for example when another nutrient is picked. Users comparing one order across nutrients must find it again each time. Keep the same order's row selected after a reload when the new rows contain it; otherwise leave the grid's selection alone.

When an overview row is chosen, SelectedNutrientChanged clears NutrientDetailRows, asks the controller for new rows through BuildNutrientDetailRows and adds them. Nothing in that flow looks at which detail row was selected. The row objects are replaced, so a selection held on an old object has nothing to point at, and the user's place in the grid depends on whatever the grid does by itself. The edit view model also reports solution and sync changes to this part, and those probably end in the same reload, so the place can be lost without the user picking another nutrient.

The new rows are different objects, so I need an identity that survives the rebuild. FormulaTypedId is the natural choice, because it names the formula a detail row stands for and does not depend on the nutrient being shown. Code or description are display texts and make a weaker key. I compare with the static Equals, which works whether the id is a value or a reference type. It does rely on the id type having value equality, and on one row per formula within a nutrient and constraint type; both are probably so but should be checked.

The selection has to be read before Clear, since the grid may drop it as soon as the rows go. A local variable would cover the simple case, but not two reloads following each other closely: the second would find an already emptied grid and read null. It would also forget the order when the user passes over a nutrient without read permission, which leaves the detail grid empty. So I keep the last selected row in a field and overwrite it only when the grid really has a selection.

Suppose the detail rows have formula ids 41, 42 and 43, and 42 is selected. Picking a nutrient whose rows are again 41, 42 and 43 currently swaps the rows and assigns no selection. With the change, the new row for 42 becomes SelectedItem of NutrientsDetailContext. If the next nutrient only has 41 and 43, no row matches and I assign nothing, so the grid behaves as it does today. The remembered row stays in the field, and 42 is picked again on a later nutrient that has it, unless another row has been selected in between, by the user or by the grid. Before any detail row has been selected, the field is null and the reselect step returns at once.

Tests should pin down four cases: a matching order is selected again and is the new row object; a missing order leaves the selection untouched; a visit to a nutrient without read permission does not lose the remembered order; and a first load with no earlier selection assigns nothing. The header text, the stored nutrient ids and the order of the detail rows are not affected, because the reselect step runs after AddRange and only sets the grid's selected item.

@@ -81,6 +81,11 @@
         /// is null or empty, so with no constraint sequence every activation rebuilds the rows.
         /// </summary>
         private List<int> _nutrientSequenceFromConstraints;
+        /// <summary>
+        /// Detail row that was selected before the detail rows were last replaced. Only its formula
+        /// typed id is used, to find the row of the same formula among the new rows.
+        /// </summary>
+        private ProductionOrderProjectNutrientDetailRow _lastSelectedDetailRow;
 
         // Backing fields
         private bool m_Synced;
@@ -842,6 +847,8 @@
 
             using (new BusyIndicator(this, NutrientsContext, NutrientsDetailContext))
             {
+                // Read the selection before clearing, and keep the remembered row when the grid has none
+                _lastSelectedDetailRow = NutrientsDetailContext.SelectedItem as ProductionOrderProjectNutrientDetailRow ?? _lastSelectedDetailRow;
                 NutrientDetailRows.Clear();
 
                 if (row.HasReadPermission)
@@ -852,11 +859,31 @@
                     var newRows = await NutrientsController.BuildNutrientDetailRows(row.NutrientId, row.NutrientValueType, IsAnyProductionOrderApprovedOrArchived);
                     NutrientDetailHeader = row.DisplayValue.AsToken() ?? NorrorelTranslateToken.NullToken;
                     NutrientDetailRows.AddRange(newRows);
+                    ReselectDetailRow();
                 }
                 else
                 {
                     NutrientDetailHeader = NorrorelTranslateToken.NullToken;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects the detail row of the formula that was selected before the rows were replaced.
+        /// The grid selection is left untouched when no row was selected before or when the new
+        /// rows do not contain that formula.
+        /// </summary>
+        private void ReselectDetailRow()
+        {
+            if (_lastSelectedDetailRow == null)
+            {
+                return;
+            }
+
+            var matchingRow = NutrientDetailRows.FirstOrDefault(x => Equals(x.FormulaTypedId, _lastSelectedDetailRow.FormulaTypedId));
+            if (matchingRow != null)
+            {
+                NutrientsDetailContext.SelectedItem = matchingRow;
             }
         }
 
